An entry in the prompt and comment list only partly follows its model once it is on screen. Reassigning the comment text, the comment time, the prompt text, its size or image, or whether the prompt or comment section shows, changes the stored value but announces nothing, so a bound row keeps what it first read. Other values on the same model do refresh. Each of these seven should refresh a bound row whenever it is reassigned. Names, types, defaults and existing callers must stay as they are, and the ids and UserName can remain plain values.

The model mixes two kinds of property. Some have a backing field and a setter that calls OnPropertyChanged with the property's name, as UserNameText and LikeCommentImage do. Others are bare auto-properties: UserComment, CommentTime, IsPromptVisible, IsCommentSectionVisible, Prompt, PromptTextSize and PromptImageType. Assigning to one of those stores the value and does nothing else, so nothing bound to it learns that it changed.

For a model that is filled once and never touched again this does not matter, because a binding reads the current value when it attaches. It matters as soon as a value is assigned after the row exists. That does seem to happen: the series prompt comment view model sets IsPromptVisible and IsCommentSectionVisible from PromptCommentList.IndexOf of the model, a question that only makes sense once the model is in the list. By then the row has probably been bound already.

Take a model with IsPromptVisible left at its default of false, bound to the visibility of some element. The binding reads false and hides the element. Code then assigns true. Under the present auto-property the model holds true, no notification goes out, and the element stays hidden until something else makes the row rebind. With a notifying setter the same assignment stores true in isPromptVisible and then calls OnPropertyChanged("IsPromptVisible"), so the binding reads again and gets true.

A second case is PromptTextSize. Suppose a row is bound while it is 14 and the size is later set to 18. Today a read of the property returns 18 while the label still draws at 14, so model and screen disagree silently. With notification the setter stores 18 and announces "PromptTextSize", and the label follows. The text properties go the same way: a CommentTime moving from "1m" to "2m" is exactly the kind of value one expects to refresh in place.

The header comment records the present split as if it were deliberate, saying that identity and text are plain while the visibility flags notify. Even by its own account it is off, because IsPromptVisible and IsCommentSectionVisible are visibility flags and do not notify. I think the better dividing line is between what identifies the entry and what the row presents, and the header should state that line instead.

So CommentID and CommentId stay plain. They are keys and there is no reason to change them on a live row. UserName is the judgement call, being text. I leave it plain because UserNameText already notifies and is what the view model fills from the selected prompt's user name for presentation. Having both announce would blur which one a view should bind to. If some template does bind UserName directly, it keeps exactly today's behaviour, which is worth a quick look but is no regression.

For the form of the new setters I follow the shape next to them: a private camel-case field, an expression-bodied getter, and a setter that assigns first and notifies second. The order matters, because a listener reads the property back as soon as it hears the name, and it must find the new value. I also keep the names as string literals, as the neighbouring setters do. Using nameof only in the new ones would leave two conventions in one class.

A generic helper that takes the field by ref would shorten all of this. I decide against it for now. It would mean rewriting every setter that already works, and the base class may well offer something similar, which should be checked before a second helper appears here. The existing pattern is longer, but it is obvious and carries no risk for the properties that already behave.

Another tempting option is to skip the notification when the assigned value equals the current one. UserNameText and LikeCommentImage announce every assignment without comparing, and I want the new setters to mean the same thing. It also keeps the rule in the header simple: reassigned means announced. The cost is an occasional redundant refresh, for example when a flag that is already true is set to true again, and that is cheap.

Placement needs some thought. The comment just after the auto-properties says that each field below backs the notifying property that follows it. Expanding the seven where they stand would put fields and notifying setters above that sentence and bury the few plain properties among them. I would rather move them below it, beside related members: the two visibility flags among the other flags, the prompt text and size after those, the comment text and time after UserNameText, and PromptImageType after LikeCommentImage. The comment on the like image, which contrasts its string with the ImageSource of PromptImageType, then has its counterpart right behind it and stays true.

Compatibility is straightforward. The seven keep their public names, types, and public getters and setters, so object initialisers and later assignments compile as before. Unassigned values stay what they were, since a field without an initialiser has the same default as an auto-property: false for the flags, null for the strings and the image source, and zero for PromptTextSize. Setting them in an initialiser now calls OnPropertyChanged as well, but at that moment nothing is normally subscribed, so there is nothing to notify.

The difference a caller can notice is that these assignments now reach the screen, which is the point. It has one consequence to check: if any code assigns them from a background thread after the row is bound, the notification is now raised from there too. The properties that already notify carry the same condition, so callers probably respect it. A row may also change height when the prompt or comment section appears late, and whether the list re-measures its cells depends on how the page is set up, which still has to be checked.

One thing I deliberately do not add is a link between flags and content, such as hiding the comment section when UserComment is empty. The model holds what it is given, and the comment on the like count leaves that sort of decision to the caller. Deriving visibility here would change results for code that sets the flags explicitly.

A test should subscribe to the model's change event, assign each of the seven properties in turn, and assert that exactly one notification arrives with that property's own name and that reading the property inside the handler yields the new value. The name check is worth having, because a literal copied from a neighbour compiles happily and refreshes the wrong binding. Assigning the same value twice should give two notifications, which pins the unconditional behaviour. A fresh model should also still report false, null and zero for the respective members, and assigning UserName should still raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Bindable model for one prompt or comment entry. Identity and text are plain auto-properties. The
- * visibility flags, the user name text, the like image and the like count call OnPropertyChanged
- * whenever they are reassigned.
+ * Bindable model for one prompt or comment entry. The ids and UserName are plain auto-properties.
+ * Every other property calls OnPropertyChanged whenever it is reassigned, so a row that is already
+ * bound follows later changes.
  */
 using Braveno.ViewModel;
 using Xamarin.Forms;
@@ -17,14 +17,7 @@
         /// </summary>
         public int CommentID { get; set; }
         public string UserName { get; set; }
-        public string UserComment { get; set; }
-        public string CommentTime { get; set; }
         public int CommentId { get; set; }
-        public bool IsPromptVisible { get; set; }
-        public bool IsCommentSectionVisible { get; set; }
-        public string Prompt { get; set; }
-        public double PromptTextSize { get; set; }
-        public ImageSource PromptImageType { get; set; }
 
         /// <summary>
         /// Each field below backs the notifying property that follows it; writing the field
@@ -41,6 +34,17 @@
             }
         }
 
+        private bool isPromptVisible;
+        public bool IsPromptVisible
+        {
+            get => isPromptVisible;
+            set
+            {
+                isPromptVisible = value;
+                OnPropertyChanged("IsPromptVisible");
+            }
+        }
+
         private bool isBravenoImageVisible;
 
         public bool IsBravenoImageVisible
@@ -53,6 +57,17 @@
                 OnPropertyChanged("IsBravenoImageVisible");
             }
         }
+        private bool isCommentSectionVisible;
+        public bool IsCommentSectionVisible
+        {
+            get => isCommentSectionVisible;
+            set
+            {
+                isCommentSectionVisible = value;
+                OnPropertyChanged("IsCommentSectionVisible");
+            }
+        }
+
         private bool isCommentLikeCountVisible;
 
         public bool IsCommentLikeCountVisible
@@ -75,6 +90,28 @@
                 OnPropertyChanged("IsUserNameTextVisible");
             }
         }
+
+        private string prompt;
+        public string Prompt
+        {
+            get => prompt;
+            set
+            {
+                prompt = value;
+                OnPropertyChanged("Prompt");
+            }
+        }
+
+        private double promptTextSize;
+        public double PromptTextSize
+        {
+            get => promptTextSize;
+            set
+            {
+                promptTextSize = value;
+                OnPropertyChanged("PromptTextSize");
+            }
+        }
         /// <summary>
         /// This field is spelled initalName and backs InitialName; the notification string uses the
         /// property's spelling.
@@ -100,6 +137,28 @@
                 OnPropertyChanged("UserNameText");
             }
         }
+
+        private string userComment;
+        public string UserComment
+        {
+            get => userComment;
+            set
+            {
+                userComment = value;
+                OnPropertyChanged("UserComment");
+            }
+        }
+
+        private string commentTime;
+        public string CommentTime
+        {
+            get => commentTime;
+            set
+            {
+                commentTime = value;
+                OnPropertyChanged("CommentTime");
+            }
+        }
         /// <summary>
         /// Stored as a string image value, unlike PromptImageType, which is an ImageSource.
         /// </summary>
@@ -113,6 +172,17 @@
                 OnPropertyChanged("LikeCommentImage");
             }
         }
+
+        private ImageSource promptImageType;
+        public ImageSource PromptImageType
+        {
+            get => promptImageType;
+            set
+            {
+                promptImageType = value;
+                OnPropertyChanged("PromptImageType");
+            }
+        }
         /// <summary>
         /// Holds whatever count is assigned. It is not linked to IsCommentLikeCountVisible, so
         /// hiding the count at zero is left to the caller.
